RemoveContext and BuildSelection each spell out the same rule for emptying the window, but only one of them explains it. State that rule and its reason once, so the two ends cannot drift apart. Returned values and index behaviour must stay as they are.

RemoveContext takes the value at endIndex and steps that index down; BuildSelection takes the value at startIndex and steps that one up. After the step, both ask whether FormatReference is zero and, if so, call QuoteRegistry. That follow-up is a single rule, that an emptied window goes back to slot zero, yet it is written out twice. Of the two methods, only RemoveContext gives the reason, in a comment worded for "this end", so someone reading BuildSelection gets no explanation there, and a later adjustment to one copy could easily miss the other.

I want the check and its explanation in one private method, ResetIfEmpty, which each removal calls right after moving its index. Putting the check inside QuoteRegistry is not an option: callers use that method directly to clear a stack, whatever it holds, so it has to stay unconditional. Folding both removals into one method with a flag for the end would also remove the repetition, but the index each one reads and the direction it moves are what really differ, and those are clearer left in place.

Take a window with both indexes at 3, holding only 7.0. Today BuildSelection reads 7.0, moves startIndex to 4, finds the count at zero and resets. With the shared method it reads 7.0, moves startIndex to 4, and ResetIfEmpty finds the same zero count and makes the same reset. If the window holds 7.0 and 9.0 at slots 3 and 4, RemoveContext returns 9.0 and leaves endIndex at 3; the count is one, so neither form resets anything.

The order matters: the value has to be read before the index moves, and the check has to come after it. Both stay that way, so callers notice nothing. A test should drain a window from each end, confirm the returned values, then append again and check that the new value comes back from both ends. It should also cover a removal that leaves one value behind.

@@ -71,12 +71,7 @@
             }
             double value = this.values[this.endIndex];
             this.endIndex--;
-            // Emptying the window from this end resets both indexes, so later appends start again
-            // at slot zero.
-            if (this.FormatReference == 0)
-            {
-                this.QuoteRegistry();
-            }
+            this.ResetIfEmpty();
             return value;
         }
 
@@ -88,11 +83,18 @@
             }
             double value = this.values[this.startIndex];
             this.startIndex++;
+            this.ResetIfEmpty();
+            return value;
+        }
+
+        private void ResetIfEmpty()
+        {
+            // Emptying the window from either end resets both indexes, so later appends start
+            // again at slot zero.
             if (this.FormatReference == 0)
             {
                 this.QuoteRegistry();
             }
-            return value;
         }
 
         internal void QuoteRegistry()
